When a task query fails, the recorder's task accessor logs a warning and returns an empty array, which is exactly what a query that found no tasks can look like. Code that owns the accessor therefore has no way to react to a communication failure, such as holding back conclusions drawn from an empty list. Let whoever constructs the accessor optionally ask to be told about each failed query, including which of the two queries failed and the exception. Existing construction with only a logger must keep working, and queries must still return an empty array on failure.

Both query methods end their general catch the same way: they write a warning and return an empty ServerTaskDto array. That keeps the result easy to loop over, but it also throws away the one fact an owner might want, namely that the manager never answered. The comment in the first of those catches says so outright: the caller cannot tell a failed query apart from one that found no tasks. The only trace is a line in the log, and a log line is no use to code that has to decide something.

The return value itself has to stay as it is. The header comment promises that the two query methods always hand back an array and never null, and the shared task framework probably loops over it without a check. Returning null, or letting the exception through, would break that promise for everyone in order to help the few who care. So the failure needs a second channel beside the array, and one that nobody is forced to use.

I choose an optional constructor argument, a callback that takes the query name and the exception. A flag on the accessor describing the last query is the obvious alternative, but it is weaker. It would be shared by two queries, it could be overwritten before anyone reads it if they run on different threads, and it would need resetting on every success. A callback carries its own facts at the moment of failure and adds nothing mutable, so the statement in the header that calls may come in any order still holds.

The constructor is also the right place because of how the accessor is created. RecorderTaskManager builds it inline with just a logger while calling its base constructor, so there is no later step at which something could conveniently be attached. With a default of null that call compiles unchanged and behaves as today: the null-conditional invoke does nothing, the same warning is written and the same empty array comes back. Adopting the callback there is a separate decision, and it would need a delegate that does not touch the instance under construction.

Take QueryTasks(42) when the manager call throws a TimeoutException. Under the present lines the result is the "GetRecorderTasks() failed" warning and an array of length 0, and that is all the owner gets. With a callback supplied, the warning and the array are the same, but in between the callback receives "QueryTasks" and that TimeoutException. If QueryStoppingTasks() fails instead, the name is "QueryStoppingTasks", so an owner can treat a missed stop request differently from a missed task list. I pass the accessor's own method names through nameof, because those are the names an owner knows; the warning texts use other names and stay as they are.

The awkward case is a callback that throws. It runs inside a catch block, so an exception from it would escape the query and take away the empty array. I therefore wrap the invocation in the same pair of catches the class uses elsewhere: OutOfMemoryException propagates, and anything else becomes a warning. A callback that throws InvalidOperationException then leaves two warnings in the log, one for the query and one for the callback, and the query still returns length 0.

The callback runs synchronously on the thread that made the query, before the array is returned. I state this in the constructor's summary, since a slow handler would delay the query and a handler touching shared state must allow for whichever thread that is. Two comments also need mending: the header's claim that the logger is the only state, and the remark that a failure is only logged. A null reply from the manager is not an exception, so it does not trigger the callback.

Tests should pin down that a failing query calls the callback exactly once with the right name and the same exception object, for each of the two queries, and still yields an empty array. They should also cover a throwing callback, and construction without one. Since the failure has to come from the manager behind Recorder.Instance, how easily a test can provoke it still has to be checked.

@@ -4,8 +4,10 @@
  * removal. Each method forwards its arguments unchanged to the matching manager call inside the
  * same try/catch. OutOfMemoryException propagates, and any other exception is logged as a warning
  * and absorbed. As a result, the two query methods always hand back an array and never null, and
- * the report methods never throw for ordinary failures. No state is kept besides the logger, so
- * calls may come in any order.
+ * the report methods never throw for ordinary failures. A failed query is also passed to an
+ * optional callback given at construction, which is how an owner learns that an empty array stands
+ * for a failure. No state is kept besides the logger and that callback, so calls may come in any
+ * order.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -21,13 +23,43 @@
         /// </summary>
         private ILogger logger;
 
-        public RecorderTaskAccessor(ILogger logger)
+        /// <summary>
+        /// Told about each failed query, or null when the owner does not ask for it.
+        /// </summary>
+        private readonly Action<string, Exception> queryFailed;
+
+        /// <summary>
+        /// queryFailed is optional. It is called on the querying thread with the name of the query
+        /// method and the exception, before that method returns its empty array.
+        /// </summary>
+        public RecorderTaskAccessor(ILogger logger, Action<string, Exception> queryFailed = null)
         {
             // The logger is checked up front because every failure path below writes through it,
             // and a null logger there would raise a new exception from inside a catch block.
             if (logger == null)
                 throw new ArgumentNullException(nameof(logger));
             this.logger = logger;
+            this.queryFailed = queryFailed;
+        }
+
+        /// <summary>
+        /// An exception from the callback is logged and absorbed, so that it cannot take away the
+        /// empty array that the caller of the query relies on.
+        /// </summary>
+        private void ReportQueryFailure(string queryName, Exception failure)
+        {
+            try
+            {
+                queryFailed?.Invoke(queryName, failure);
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning("Query failure callback failed. Exception: {Exception}", ex);
+            }
         }
 
         /// <summary>
@@ -54,9 +86,11 @@
             }
             catch (Exception ex)
             {
-                // The failure is only logged. Returning an empty array means the caller cannot
-                // tell a failed query apart from one that found no tasks.
+                // The empty array alone does not let the caller tell a failed query apart from one
+                // that found no tasks. The callback given at construction is what makes the
+                // difference known.
                 logger.LogWarning("GetRecorderTasks() failed. Exception: {Exception}", ex);
+                ReportQueryFailure(nameof(QueryTasks), ex);
                 return new ServerTaskDto[0];
             }
         }
@@ -81,6 +115,7 @@
             catch (Exception ex)
             {
                 logger.LogWarning("GetAllStoppingRecorderTasks() failed. Exception: {Exception}", ex);
+                ReportQueryFailure(nameof(QueryStoppingTasks), ex);
                 return new ServerTaskDto[0];
             }
         }
